The dialog groups test spells out the clean-up of its own rows twice, once before seeding and once at the end, and the two versions find the rows differently. Its group name and secured object name are also retyped in every statement. Keep the clean-up in one place and each name in one place, so the two cannot drift apart. What the test seeds and checks must stay the same.

`Dialog_groups_hold_the_dialogs_the_user_may_read_ordered_by_title` seeds a group, its details and a secured object, and deletes them both before and after. The opening deletes find the group by name, with a subquery for the details. The closing ones use `iGroup`. They are meant to remove the same rows, but nothing ties them together. The literal `LDT group` occurs six times and `LDTSecured` four times. A rename that misses one of them, or a new seeded table cleaned up at only one end, would leave rows behind for a later run to trip over.

I want one private method that deletes everything this test seeds, called at both ends, and two constants for the names. The method has to search by name, because at the start there is no ID yet: `iGroup` is only read after the insert. The name-based form also covers what the ID-based form does. After the opening deletes and a single insert, the name matches exactly one group, so deleting by name and deleting by `iGroup` reach the same row. Passing an ID into the method would need a lookup that finds nothing on a clean database, which is more code for no gain.

Order matters inside the method. The details are found through the group's name, so they must go before the group, otherwise the subquery returns nothing and they are orphaned. The secured object goes last, as it does in the present closing deletes. At the start, this means the secured object is deleted before the group is inserted rather than after. The insert into `ListDialogGroups` only sets `GroupName`, so that shift should make no difference.

Suppose an aborted run left group 7 named `LDT group` with two details. Today the opening statements remove the details of 7 and then 7 itself, the insert creates, say, group 8, and the closing statements delete by ID 8. With the shared method, the opening call removes the same rows, group 8 is created, and the closing call finds 8 by name and removes it with its details and `LDTSecured`. On a clean database the opening deletes match nothing in either case. The SQL built from the constants has the same text as the literals give now, for instance `INSERT INTO ListDialogGroups (GroupName) VALUES ('LDT group')`.

The test still loads the group and reads `bListed` before cleaning up, so the comment about that order stays true. I leave the closing clean-up where it is and do not wrap the test in a `finally`: if `load` throws, the rows remain until the next run's opening call removes them, just as now. No new case is needed, since the existing test exercises the method at both ends. Other tests in the program use `FormsUI`, `frmTestGroupEdit` and `TestFormFactory`; the new members are private to this test class, so those are unaffected.

@@ -479,15 +479,26 @@
             Assert.Equal(1, FormsUI.Int("SELECT COUNT(*) FROM ListDialogGroups g WHERE " + sWhere));
         }
 
+        // The names under which the dialog groups test seeds its rows.
+        private const string DialogGroupName = "LDT group";
+        private const string SecuredName = "LDTSecured";
+
+        /// <summary>Deletes all rows the dialog groups test seeds; called before and after it.</summary>
+        private static void DeleteDialogGroupRows()
+        {
+            // The details go first, since they are found through the group's name.
+            Connection.Execute("DELETE FROM ListDialogGroupDetails WHERE GroupID IN (SELECT GroupID FROM ListDialogGroups WHERE GroupName = '" + DialogGroupName + "')");
+            Connection.Execute("DELETE FROM ListDialogGroups WHERE GroupName = '" + DialogGroupName + "'");
+            Connection.Execute("DELETE FROM CoSecuredObjects WHERE ObjectName = '" + SecuredName + "'");
+        }
+
         [Fact]
         public void Dialog_groups_hold_the_dialogs_the_user_may_read_ordered_by_title()
         {
-            Connection.Execute("DELETE FROM ListDialogGroupDetails WHERE GroupID IN (SELECT GroupID FROM ListDialogGroups WHERE GroupName = 'LDT group')");
-            Connection.Execute("DELETE FROM ListDialogGroups WHERE GroupName = 'LDT group'");
-            Connection.Execute("INSERT INTO ListDialogGroups (GroupName) VALUES ('LDT group')");
-            int iGroup = FormsUI.Int("SELECT GroupID FROM ListDialogGroups WHERE GroupName = 'LDT group'");
-            Connection.Execute("DELETE FROM CoSecuredObjects WHERE ObjectName = 'LDTSecured'");
-            Connection.Execute("INSERT INTO CoSecuredObjects (ObjectName) VALUES ('LDTSecured')");
+            DeleteDialogGroupRows();
+            Connection.Execute("INSERT INTO ListDialogGroups (GroupName) VALUES ('" + DialogGroupName + "')");
+            int iGroup = FormsUI.Int("SELECT GroupID FROM ListDialogGroups WHERE GroupName = '" + DialogGroupName + "'");
+            Connection.Execute("INSERT INTO CoSecuredObjects (ObjectName) VALUES ('" + SecuredName + "')");
             // Two details with no secured object: one with a description and an additional where,
             // one with an empty description.
             Connection.Execute("INSERT INTO ListDialogGroupDetails (GroupID, DialogType, Description, AdditionalWhere) VALUES " +
@@ -496,15 +507,13 @@
             // A detail tied to a secured object; the test expects it left out of the loaded group,
             // so the count is 2.
             Connection.Execute("INSERT INTO ListDialogGroupDetails (GroupID, DialogType, Description, SecuredObjectID) VALUES " +
-                "(" + iGroup + ", 'CO_LISTDIALOGTYPES', 'Secured', 'LDTSecured')");
+                "(" + iGroup + ", 'CO_LISTDIALOGTYPES', 'Secured', '" + SecuredName + "')");
 
             CoListModalDialogTypes col = new CoListModalDialogTypes();
-            col.load("LDT group");
+            col.load(DialogGroupName);
             // Read before cleanup, since the group is deleted next.
-            bool bListed = CoListDialogGroupsMenu.GetGroupNames().Contains("LDT group");
-            Connection.Execute("DELETE FROM ListDialogGroupDetails WHERE GroupID = " + iGroup);
-            Connection.Execute("DELETE FROM ListDialogGroups WHERE GroupID = " + iGroup);
-            Connection.Execute("DELETE FROM CoSecuredObjects WHERE ObjectName = 'LDTSecured'");
+            bool bListed = CoListDialogGroupsMenu.GetGroupNames().Contains(DialogGroupName);
+            DeleteDialogGroupRows();
 
             Assert.Equal(2, col.Count);
             // The detail with an empty description shows the dialog type's own title, and "List
